After a successful registration the player is stuck on the registration panel for a fixed two seconds. Its buttons stop responding, nothing says how much time is left, and there is no way to move on sooner. Please let the scene set the length of that wait, show the remaining whole seconds on a label when the scene supplies one, and optionally let a tap anywhere end the wait early. A stray tap right after the success message should not count. Scenes that configure none of this must keep today's two-second wait, with no countdown and no skipping.

When the server answers 10012, SureRegist shows the returned message, sets redirect and calls ForbidScene. From then on Update adds Time.deltaTime to ts every frame and calls Redirect once ts reaches the literal 2. Nothing else happens in those frames. The panel stays up with its child colliders disabled, so to the player it looks frozen. The message says the registration worked, but nothing says that the login panel is about to appear.

There are really three gaps in one place. The length of the wait is a literal in a condition, so a designer who wants a longer or shorter pause has to change code. The time already spent is known in ts but never shown. And a player who has read the message can only sit out the rest. All three belong to the same wait, so I treat them as one feature and keep the existing redirect flag and timer as its backbone.

I keep the timer in Update and do not move the wait into SureRegist with a yield. Update already owns ts and resets it after Redirect, and the countdown needs something that runs every frame anyway. A second timing mechanism would leave two places deciding when the panel switches. The condition grows to "the delay has passed or the player tapped", and the branch where neither holds is the natural place to refresh the label.

The delay becomes a public float, redirectDelay, with 2 as its initial value, in line with the public fields this component already exposes to the scene. LoginPanelChange and the login tests assign fields such as dilogo and sysalert on this component and know nothing of the new ones, so they must get the old behaviour without asking for it. The label reference may therefore stay empty, and tapToSkip starts as false. A zero or negative delay needs no special case: the first Update after success finds ts at or above it and redirects.

For the display I round the remaining time up with Mathf.CeilToInt. Take the default delay and a frame where ts has reached 0.5. Today the comparison 0.5>=2 is false and the frame does nothing visible. With a label assigned, the remainder is 1.5 and the label reads "2秒后返回登录". At ts 1.25 the remainder is 0.75 and it reads "1秒后返回登录". At ts 2 the condition holds and Redirect runs, exactly as it does now. Because the label is only refreshed while ts is still below the delay, rounding up never yields a zero.

Update runs far more often than the whole second changes, so I remember the last number written and leave the label alone while it is the same. That avoids building a new string on every frame. Zero serves as "nothing shown yet", which is safe because a displayed value is always at least one. The memory has to be reset between registrations, otherwise a second run that starts on the same number the first one ended on would show an empty label until the next change.

The reset belongs in clear. It already empties the input labels, and Redirect ends by calling it, so the countdown text goes away together with the typed account and passwords. I empty the text and do not deactivate the label object, which matches how the other labels are handled here and leaves the object's active state to whoever lays out the scene. The label therefore has to be left blank in the scene. I say so in the field's comment.

Skipping is less obvious than it looks. A button on the panel cannot do the job, since ForbidScene turns off the child colliders for precisely this period, and exempting one collider would complicate the record that EnableScene restores from. Reading the tap from Unity's Input sidesteps colliders altogether. It also means the tap works anywhere on the screen, which is what a player would try first. Mouse button 0 covers the first touch on a phone as well, through Unity's mouse simulation.

I react to the release and not the press. If the panels swapped on the press, the login panel could become active while the same touch is still being dispatched, and depending on script order the UI might deliver that press to a button on the login panel. By the time of the release, the press has already landed on a panel whose colliders are off, so it should not turn into a click on the new one. That last part rests on how the UI library pairs press and release, so it is worth a try on a device.

An impatient player may still be tapping when the answer arrives, and then the message would vanish from context the moment it appears. For that reason a tap only counts once 0.3 seconds of the wait have passed. With tapToSkip on and the default delay, a release at ts 0.1 is ignored, while one at ts 0.8 redirects in that same frame; under the present lines both are ignored and the player waits until 2. If someone sets a delay shorter than 0.3, the delay simply runs out first.

Several comments speak of a two-second wait as a fact: the header, the note above the timer, the one beside ForbidScene, and the one in Regist that contrasts its immediate switch with it. Each would be wrong or misleading once the length is a setting, so they change along with the code. Regist itself keeps switching at once on result 0. It has no wait, hence nothing to count down or skip.

A test should first pin the default: with none of the new fields touched, the panel does not switch before two seconds and does switch after them, even when no label exists. Next, with a label and a delay of 3, the text should step through 3, 2 and 1 and be empty after the switch, and a second registration should start again at 3. The tap is harder to simulate because it comes from Input, so ignoring early releases, honouring later ones and ignoring all of them with the option off are probably best checked by hand in the scene.

@@ -1,9 +1,11 @@
 /*
  * Runs the registration panel and returns to the login panel afterward. SureRegist checks the
  * three labels in order and, when they pass, calls send.postReg. On code 10012 it shows the
- * returned message, disables every child BoxCollider and sets redirect. Update then waits two
- * seconds before Redirect fills LoginRole's labels, swaps the panels back and restores the
- * colliders. CancelRegist returns at once, and Regist posts to URL_REGIST1 and switches on result
+ * returned message, disables every child BoxCollider and sets redirect. Update then waits
+ * redirectDelay seconds, two unless the scene sets another value, and counts them down on
+ * countdown_label if one is assigned. With tapToSkip on, a tap ends the wait early. Redirect
+ * fills LoginRole's labels, swaps the panels back and restores the colliders.
+ * CancelRegist returns at once, and Regist posts to URL_REGIST1 and switches on result
  * 0. logopar and dilogo come from LoginPanelChange.LoadRegisiter.
  */
 using UnityEngine;
@@ -28,7 +30,29 @@
 	public GameObject logopar;
 	public GameObject dilogo;
 
+	/// <summary>
+	/// Seconds between a successful registration and the return to the login panel.
+	/// </summary>
+	public float redirectDelay=2f;
+	
+	/// <summary>
+	/// Optional UILabel object that shows the seconds left before the return. Leave its text
+	/// blank in the scene; without a label the wait is silent.
+	/// </summary>
+	public GameObject countdown_label;
+	
+	/// <summary>
+	/// When set, a tap anywhere on the screen ends the wait early.
+	/// </summary>
+	public bool tapToSkip=false;
+	
+	// Taps in the first moments of the wait are ignored, so that a tap left over from
+	// submitting the form does not skip the success message.
+	private const float SkipGuard=0.3f;
+
 	private float ts;
+	// The number now on countdown_label, or 0 when it shows none.
+	private int shownSeconds;
 	private bool redirect;
 	private string acount;
 	private string pwd;
@@ -45,13 +69,15 @@
     
     void Update(){   
 		// ts only grows while redirect is set and goes back to 0 after Redirect, so each
-		// successful registration gets a full two-second delay.
+		// successful registration gets the full redirectDelay unless the player skips it.
 		if(redirect){
 			ts+=Time.deltaTime;
-			if(ts>=2){
+			if(ts>=redirectDelay || SkipTapped()){
 				redirect=false;
 				Redirect(acount,pwd);
 				ts=0;
+			}else{
+				ShowCountdown();
 			}
 		}
     }   
@@ -81,6 +107,30 @@
 		
 		clear ();
     }
+	
+	/// <summary>
+	/// True in the frame where the player's tap should end the wait. It reacts to the release, so
+	/// that the same touch does not also press something on the login panel.
+	/// </summary>
+	private bool SkipTapped(){
+		return tapToSkip && ts>=SkipGuard && Input.GetMouseButtonUp(0);
+	}
+	
+	/// <summary>
+	/// Writes the seconds left, rounded up, to countdown_label. Only called while ts is below
+	/// redirectDelay, so the number is never less than 1.
+	/// </summary>
+	private void ShowCountdown(){
+		if(countdown_label==null){
+			return;
+		}
+		int left=Mathf.CeilToInt(redirectDelay-ts);
+		// The label is only touched when the whole second changes.
+		if(left!=shownSeconds){
+			shownSeconds=left;
+			countdown_label.GetComponent<UILabel>().text = left+"秒后返回登录";
+		}
+	}
 	
 	private void ForbidScene(){
 		BoxCollider[] bcs=gameObject.GetComponentsInChildren<BoxCollider>();
@@ -146,7 +196,8 @@
 			if (res == 10012) {
 				Dialog.ShowToastDialog(send.regString ,sysalert);
 				redirect=true;
-				// Blocks taps on the panel's colliders during the two-second wait before Redirect.
+				// Blocks taps on the panel's colliders during the wait before Redirect. A tap that
+				// skips the wait is read from Input, so it still gets through.
 				ForbidScene();
 			}else if(res==10011){
 				Dialog.ShowToastDialog(send.regString ,sysalert);
@@ -156,6 +207,11 @@
         }
     }
     void clear () {
+		// Forgetting the last number lets the next countdown write its first one again.
+		shownSeconds=0;
+		if(countdown_label!=null){
+			countdown_label.GetComponent<UILabel>().text = string.Empty;
+		}
         accout_input.GetComponent<UILabel>().text = string.Empty;
         pwd_input.GetComponent<UILabel>().text =string.Empty;
 	    pwd_sure_input.GetComponent<UILabel>().text = string.Empty;
@@ -177,7 +233,7 @@
 	    // finished.
 	    yield return StartCoroutine(HttpRequest.POST(URL.URL_REGIST1,dic));
 	    JSONNode jsonData2 = JSONNode.Parse (HttpRespone.respone.text);
-	    // Result 0 switches panels at once without the two-second wait, and 1 and 2 each show
+	    // Result 0 switches panels at once with no wait or countdown, and 1 and 2 each show
 	    // their own toast. ForbidScene is never called on this path, so there are no colliders to
 	    // restore.
 	    int result = int.Parse (jsonData2 ["body"] ["res"].Value);
